When a live event's prize pod opens, the standings show only a raw position and total, such as "1,204 / 5,000", which leaves players to work out for themselves how well they did. On leaderboards of at least 100 players, the rank should also say which top group the player finished in: top 1, 5, 10, 25 or 50 percent, always the best that applies, as in "1,204 / 5,000 (Top 25%)". Lower finishes, smaller leaderboards and positions outside the leaderboard should read exactly as they do now.

The standings part of Open fills m_leaderboardRank with two numbers, the final position and the number of players, each formatted with thousands separators and joined by a slash. That is accurate but says little. With position 1,204 of 5,000 the label reads "1,204 / 5,000", and the player has to do a division to learn that this is inside the best quarter. This is the moment a reward is handed over, so the popup should state the achievement itself. Both numbers needed for that are already read here.

I want the extra information in the existing label and not in a new one. Another public UILabel beside m_leaderboardRank would have to be wired up in the scene or prefab, and until that happened the field would be empty and the feature would either do nothing or fail. Appending a short suffix works with the label that is already assigned. The cost is width: "1,204 / 5,000 (Top 25%)" is longer than before, so the layout still has to be checked in the real window. I use round brackets because pod names in this program carry colour codes in square ones, and the suffix should not resemble markup.

For the figure itself I prefer fixed bands of 1, 5, 10, 25 and 50 to an exact percentage. "Top 24.08%" is no easier to take in than the fraction beside it, while a few round steps read as a result. Bands are tried from the smallest upwards, so the first match is the best one. Below the halfway mark nothing is added: "Top 90%" is a poor compliment, and the plain fraction already tells that story.

The comparison should avoid division, because integer rounding would move players across a boundary. A position is inside a band when position times 100 is at most the band times the number of players. For 1,204 of 5,000 that is 120,400 against 50,000 for the 10 band, which fails, and against 125,000 for the 25 band, which holds, so the new text is "1,204 / 5,000 (Top 25%)". Position 50 of 5,000 gives 5,000 against 5,000 and is still Top 1%, while position 51 falls to Top 5%. The helpers take long parameters, so the products have ample room, and int values convert without a cast and format the same way under n0.

Small leaderboards need a limit. First of two players would satisfy the 50 band, which sounds silly, so no band is given under 100 players. At 100 even the 1 percent band holds one whole player, which makes the limit easy to justify. It also covers the size of -1 that hides the panel: the text is still built in that case, and it stays the bare fraction. A position below 1 or above the total cannot be placed in a band honestly, so it too keeps today's text and gets no flattering suffix.

An existing test expects the rank to read "1 / 1" for a rare prize pod, and that keeps holding because one player is far below the limit. The visibility of the panel and the player name are decided on the lines just above the rank and need no change. The old comment on the rank line describes only the fraction, so it has to mention the percentage as well.

Tests should pin the boundaries: 50 and 51 of 5,000, 2,500 and 2,501 of 5,000, where the second has no suffix, and 1 of 99 against 1 of 100, where only the latter reads "1 / 100 (Top 1%)". A position of 0 on a large leaderboard should give the plain fraction. The wording is English and written directly in the code; if the program translates its labels elsewhere, which I still have to check, "Top" probably belongs there too.

@@ -7,6 +7,11 @@
     public GameObject m_leaderboardStandings;
     public UILabel m_leaderboardPlayerName;
     public UILabel m_leaderboardRank;
+
+    // The top percentages a final position can be praised with, best first.
+    private static readonly int[] m_topPercentBands = { 1, 5, 10, 25, 50 };
+    // Below this size the best band would hold less than one whole player.
+    private const int m_minPlayersForBands = 100;
 
 	public override void Open()
 	{
@@ -22,14 +27,39 @@
             // A leaderboard size of -1 hides the standings panel.
             m_leaderboardStandings.SetActive(!(CLiveEventManager.Singleton.m_prizePodLeaderboardNumPlayers == -1));
             m_leaderboardPlayerName.text = CLiveEventManager.Singleton.GetPlayerNameForLeaderboard();
-            // Shows the position out of the total, with thousands separators, for example "1,204 /
-            // 5,000".
-            m_leaderboardRank.text = string.Format("{0:n0}",CLiveEventManager.Singleton.m_prizePodFinalLeaderboardPosition) + " / " + string.Format("{0:n0}", CLiveEventManager.Singleton.m_prizePodLeaderboardNumPlayers);
+            // Shows the position out of the total, and the top percentage it falls in if there is one.
+            m_leaderboardRank.text = GetRankText(CLiveEventManager.Singleton.m_prizePodFinalLeaderboardPosition, CLiveEventManager.Singleton.m_prizePodLeaderboardNumPlayers);
         }     
         else
         {
             m_leaderboardStandings.SetActive(false);
         }
+	}
+	
+	/// <summary>The position out of the total, with thousands separators, for example
+	/// "1,204 / 5,000 (Top 25%)". The part in brackets is left out when no band applies.</summary>
+	private static string GetRankText(long position, long numPlayers)
+	{
+		string rankText = string.Format("{0:n0}", position) + " / " + string.Format("{0:n0}", numPlayers);
+		int topPercent = GetTopPercent(position, numPlayers);
+		if(topPercent > 0)
+			rankText += " (Top " + topPercent + "%)";
+		return rankText;
+	}
+	
+	/// <summary>The best band that holds the position, or 0 if there is none.</summary>
+	private static int GetTopPercent(long position, long numPlayers)
+	{
+		if(numPlayers < m_minPlayersForBands || position < 1 || position > numPlayers)
+			return 0;
+		
+		foreach(int percent in m_topPercentBands)
+		{
+			// Multiplied out, so that no rounding moves a player across a boundary.
+			if(position * 100 <= percent * numPlayers)
+				return percent;
+		}
+		return 0;
 	}
 	
 	/// <summary>The close button: the popup closes through the window manager.</summary>
